When an SVF category is published, some model items vanish from the result or come out under a different id than the source file gave them, and the log says nothing about either. An instance id that cannot be read stops the work without saying which item carried it. The log should identify the item, its category and the reason in each case, with publishing results unchanged.

CreateAssembleInstance has several outcomes that matter to anyone comparing a published model with its source, and all of them are silent. An item whose SvfInstanceId is null returns null at once. An item that reaches the last return null is dropped as well, this time for lack of 3D geometry. An id that RegisterId refuses is swapped for a generated one. And if Convert.ToInt64 cannot read the id, its exception goes up with nothing that ties it to a model item.

I want the messages here, not in whatever consumes the result, because a bare null no longer says which of the two reasons applied, and the replaced id is not marked as replaced. This method is the only point where the item, the source id and the reason are all at hand. The two skips and the id replacement go out at Debug: they are handled outcomes, and a large model could produce many of them. The unreadable id goes out at Error, since it ends in an exception. I considered parsing tolerantly and skipping such items, but that would change what gets published, so I log and rethrow with a plain throw, which keeps the exception type and lets it travel as before.

Take an item named "Basic Wall" in category "Walls" with instance id "1234", where 1234 is already registered and the generator hands out 5001. Today the item simply becomes 5001. With the change it still becomes 5001, and the log reads "Instance id 1234 of 'Basic Wall' in category 'Walls' is already taken, using 5001 instead". With the id "12x4", the conversion throws a FormatException today and no item is named; afterwards the same FormatException arrives, preceded by an error entry giving "12x4", the item and the category.

A display name can be empty, and a message about '' helps nobody, so a small private helper falls back to the item's class name and always adds the category. The category matters because each SvfCategory is constructed with its own name but receives the ObjectIdGenerator passed in by the source file, so a clash may well come from an item in another category. If the same items are built twice against one generator, their ids are probably all refused the second time, which is another reason to keep that message below Warn. An item may also produce two entries, one for the replaced id and one for the missing geometry; both are true, and the second carries the final id.

A test should pin down that a null id and missing geometry still give null, that a refused id still yields the generated one, and that an unreadable id still throws the same exception type. With an in-memory log target it can also check that each case writes one entry with the item and category, and that an unnamed item is described by its class name.

@@ -197,14 +197,27 @@
             string instanceId = instanceObject.SvfInstanceId(_sourceFile);
             if (instanceId == null)
             {
+                Logger.Debug($"Skipped {DescribeForLog(instanceObject)}: no SVF instance id");
                 return null;
             }
 
+            long id;
+            try
+            {
+                id = Convert.ToInt64(instanceId);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not say which item carried the bad id.
+                Logger.Error($"Cannot read instance id '{instanceId}' of {DescribeForLog(instanceObject)}: {ex.Message}");
+                throw;
+            }
+
             // Register the id and regenerate a new unique id if that one already exists
-            long id = Convert.ToInt64(instanceId);
             if (!_instanceIdGenerator.RegisterId(id))
             {
                 id = _instanceIdGenerator.GenerateId();
+                Logger.Debug($"Instance id {instanceId} of {DescribeForLog(instanceObject)} is already taken, using {id} instead");
             }
 
             long typeId = assembleType == null ? 0 : assembleType.Id;
@@ -251,7 +264,20 @@
                 };
                 return instance;
             }
+            Logger.Debug($"Skipped instance {id}, {DescribeForLog(instanceObject)}: no 3D geometry");
             return null;
+        }
+
+        /// <summary>
+        /// Names an item for log messages by its display name, or by its class name when the
+        /// display name is empty, together with this category's name.
+        /// </summary>
+        private string DescribeForLog(ModelItem modelItem)
+        {
+            string itemName = string.IsNullOrEmpty(modelItem.DisplayName)
+                ? $"unnamed {modelItem.ClassDisplayName}"
+                : $"'{modelItem.DisplayName}'";
+            return $"{itemName} in category '{Name}'";
         }
 
         /// <summary>
